Other incomes in the income section keep the order in which they were entered, and nothing on a row lets the user change it. The row menu offers only delete, copy, cut and paste, so correcting the order means cutting and pasting records. Let the user move another-income record one place up or down, both from its row menu and with Alt+Up and Alt+Down on the selected row. The moved record should stay selected, so it can be moved again. The menu should offer only moves that are possible, and ordinary incomes must keep their places.

The row menu built in CreateContextMenu has four real actions, delete, copy, cut and paste, and a separator between the first and the rest. None of them changes a record's place relative to its neighbours. The only route to a different order is cutting and pasting, and paste probably appends to the end, so putting the last record first means recycling every other record through the clipboard store. That is a lot of work for something that should be one gesture, and it carries the risk of losing a cut record along the way.

The order matters because the grid is a view of the list Справка.Доходы, as the comment at the top of the file says. Whatever I do has to change the list itself and then let the grid follow. Reordering only the visible rows would leave the two out of step, and the next rebuild would quietly undo the user's work.

The list mixes two kinds of income. Only those whose ВидДохода is БК.ВидДохода.ИнойДоход belong to the sub-list that the user is ordering, and I cannot assume they are adjacent. A plain swap with index minus one could exchange the record with an ordinary income, which would change nothing the user sees among the other incomes. So the search walks from the record in the requested direction and stops at the first entry of the right kind, returning minus one when there is none.

Take a list holding an ordinary income S followed by A, B and C, all of the other kind, so C is at index 3. Today the row menu on C has no way to put it above B. With the new lines, moving C up finds B at index 2, swaps the two, and the list becomes S, A, C, B. Moving A up looks at index 0, sees that S is of another kind, runs off the start and returns minus one, so nothing happens.

The interleaved case shows why I skip rather than step. With A, S, B, moving B up passes over S at index 1 and finds A at index 0. The result is B, S, A: the two other incomes have changed places and S still sits at index 1. A swap is better here than removing and inserting, because removal would shift everything in between, including the ordinary income that must not move.

I find the record by reference over a snapshot of the list and not with IndexOf. FindObjectPosition describes its own comparison as by reference, and the same rule suits this job: if the model types ever compare by value, two records with equal contents would resolve to one index, and a swap based on that could write one record over the other. With reference comparison, two distinct but equal records still get two distinct positions. If the very same instance were present twice, the first occurrence would be the one found; I accept that, since the swap would still lose nothing.

After the swap I rebuild with UpdateView instead of patching two rows. Local numbers, tags, menus and the bindings behind the total all depend on position, so a partial update would have to repeat most of the rebuild. The rebuild probably resets the selection, so the mover then focuses the grid and calls Select with the record, which looks up its new cell. That is what makes repeated moves practical: pressing the key twice should carry the same record two places.

The menu calls the same search before it adds each move item. A record with no neighbour above gets no item for moving up, and a lone other income gets the same five entries as today. I prefer leaving the items out to adding ones that silently do nothing. The order of the existing entries stays, with the new ones after paste, and each text names its shortcut because the keys are otherwise hard to discover. The search runs twice per menu, which is cheap for a list typed in by hand.

For the keyboard, the page already intercepts F5 in OnPreviewKeyDown, so that is the natural place. With Alt held, WPF reports Key.System in Key and puts the actual key in SystemKey, so testing Key against Key.Up alone would never match. I also require that Alt is the only modifier. F5 is still checked separately and is still marked as handled in the same way.

The key handler needs to know which row is selected. The selection handler already receives the new cell, so I keep that cell in a field. I store the cell and not the income, because editing a record probably replaces the object behind a row without changing the selection, and a remembered income would then be out of date. On the key press I read the tag from column 2 of the cell's row, so the shortcut should work from the amount column too. The handler tests for ИнойДоход, so on an ordinary row or the total the key passes through untouched.

At either end of the sub-list the shortcut still marks the key as handled even though no move takes place; otherwise the grid might treat Alt+Up as navigation and jump off the record. One thing I leave alone is the line in the selection handler that asks for a two-part tuple, while the menu's tag has three parts. It concerns the info panel, not ordering, so my handler simply uses the three-part form.

A test should pin down the resulting list order for the plain and interleaved cases, that moving the first record up and the last one down leaves the list unchanged, and that two equal but distinct records both survive a swap. On the page itself I would check that the moved record is still selected after the rebuild, that two successive Alt+Up presses move it twice, that the menu of a lone record has no move items, and that the total is the same before and after, since it should only depend on the set of incomes.

@@ -6,7 +6,8 @@
  * income's ВеличинаДохода. Adding goes through routed commands: the static Factory maps each
  * command to a model type, and the dialog result is appended. Editing replaces one row in place
  * through ОбновитьДоход, and cut, copy, paste and remove act on ИнойДоход rows through the Tag
- * tuples stored on cells and rows.
+ * tuples stored on cells and rows. Moving swaps an ИнойДоход with the nearest other one in the
+ * list, either from the row menu or with Alt+Up and Alt+Down.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,22 @@
 	{
 		/// <summary>
 		/// Marks F5 as handled in the preview phase so the key stops here, for example before a
-		/// refresh key binding on a navigation host could reload the page.
+		/// refresh key binding on a navigation host could reload the page. Alt+Up and Alt+Down move
+		/// the ИнойДоход of the selected row.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			base.OnPreviewKeyDown(e);
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+			if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+			{
+				var tag = ВыбраннаяЯчейка != null ? PART_View[ВыбраннаяЯчейка.RowIndex, 2].Tag as Tuple<Доход, string, int> : null;
+				if (tag != null && tag.Item1 is ИнойДоход)
+				{
+					ПереместитьДоход(tag.Item1, e.SystemKey == Key.Up ? -1 : 1);
+					e.Handled = true;
+				}
+			}
 			if (e.Key == Key.F5)
 			{
 				e.Handled = true;
@@ -244,6 +256,42 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the nearest other income before (step -1) or after (step 1) the
+		/// given one, or -1 if there is none. Ordinary incomes in between are skipped.
+		/// </summary>
+		private int НайтиСоседнийДоход(Доход доход, int step, out int index)
+		{
+			var список = Справка.Доходы.ToList();
+			index = список.FindIndex(item => object.ReferenceEquals(item, доход));
+			for (int i = index + step; index >= 0 && i >= 0 && i < список.Count; i += step)
+			{
+				if (список[i].ВидДохода == БК.ВидДохода.ИнойДоход)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Swaps an other income with its neighbour, rebuilds the grid and selects the moved record
+		/// again. Does nothing when there is no neighbour on that side.
+		/// </summary>
+		private void ПереместитьДоход(Доход доход, int step)
+		{
+			int index;
+			int target = НайтиСоседнийДоход(доход, step, out index);
+			if (target >= 0)
+			{
+				Справка.Доходы[index] = Справка.Доходы[target];
+				Справка.Доходы[target] = доход;
+				UpdateView();
+				PART_View.Focus();
+				Select(доход);
+			}
+		}
+
+		/// <summary>
 		/// The tag is stored on the button so that RemoveButton_Click can read the record back from
 		/// the sender.
 		/// </summary>
@@ -692,21 +740,29 @@
 
 		/// <summary>
 		/// Builds the per-row menu. Each item's handler receives the tag through ContextMenuTools,
-		/// and those handlers act only on ИнойДоход records.
+		/// and those handlers act only on ИнойДоход records. A move item is added only when there is
+		/// a neighbour to swap with on that side.
 		/// </summary>
 		private ContextMenu CreateContextMenu(Tuple<Доход, string, int> tag)
 		{
-			return
-				ContextMenuTools.CreateContextMenu(
-					tag,
-					new List<ContextMenuTools.TMenuItem>
-					{
-						new ContextMenuTools.TMenuItem("Удалить запись", RemoveButton_Click, "MinusImage"),
-						new ContextMenuTools.TMenuSeparator(),
-						new ContextMenuTools.TMenuItem("Копировать запись", CopyButton_Click),
-						new ContextMenuTools.TMenuItem("Вырезать запись", CutButton_Click),
-						new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click),
-					});
+			var items = new List<ContextMenuTools.TMenuItem>
+			{
+				new ContextMenuTools.TMenuItem("Удалить запись", RemoveButton_Click, "MinusImage"),
+				new ContextMenuTools.TMenuSeparator(),
+				new ContextMenuTools.TMenuItem("Копировать запись", CopyButton_Click),
+				new ContextMenuTools.TMenuItem("Вырезать запись", CutButton_Click),
+				new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click),
+			};
+			int index;
+			if (НайтиСоседнийДоход(tag.Item1, -1, out index) >= 0)
+			{
+				items.Add(new ContextMenuTools.TMenuItem("Переместить выше (Alt+Вверх)", (s, e) => ПереместитьДоход(tag.Item1, -1)));
+			}
+			if (НайтиСоседнийДоход(tag.Item1, 1, out index) >= 0)
+			{
+				items.Add(new ContextMenuTools.TMenuItem("Переместить ниже (Alt+Вниз)", (s, e) => ПереместитьДоход(tag.Item1, 1)));
+			}
+			return ContextMenuTools.CreateContextMenu(tag, items);
 		}
 
 		/// <summary>
@@ -861,6 +917,10 @@
 		/// Row of the total cell from the last UpdateView.
 		/// </summary>
 		private int TotalValueRowIndex;
+		/// <summary>
+		/// Cell from the last selection change; its row is the one Alt+Up and Alt+Down act on.
+		/// </summary>
+		private DataGridCell ВыбраннаяЯчейка;
 
 		private static string ParseDescriptionAttribute(DescriptionAttribute attribute)
 		{
@@ -944,6 +1004,7 @@
 		void PartViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<DataGridCell> e)
 		{
 			var cell = e.NewValue;
+			ВыбраннаяЯчейка = cell;
 			var tag = cell != null ? cell.Tag as Tuple<Доход, string> : null;
 			if (tag != null && !String.IsNullOrEmpty(tag.Item2))
 			{
